Finishing the last upgrade of a guildhall passes without any reward on the city screen: the player presses Done, the slots come back and only the upgrade button state is refreshed. When a visit to the upgrade panel brings a guildhall to fully upgraded, its slot should play the building particles and the "Build" sound once Done is pressed. Visits that don't complete the guildhall should stay quiet.

Today onUpgradeGuildhallClicked hides the guildhall collection and the close button and opens the upgrade panel for the clicked guildhall. onDoneUpgradeClicked brings both back, hides the panel and calls updateAllUpgradeButtonStates. The Done handler has no idea which guildhall was being upgraded, because the model only travels into ShowView as an argument. So the moment a guildhall becomes complete looks exactly like closing the panel without buying anything, apart from whatever the button refresh changes.

To notice that moment I need a before and an after. The after is easy: ask CheckIfFullyUpgraded when Done is pressed. On its own that is wrong, though, because a guildhall that was already complete when the panel opened would be celebrated again on every visit. I therefore take the before reading ahead of ShowView and keep one field: the model if it still has something to upgrade, null if it does not. One field covers both the identity and the earlier state, which is simpler than a model plus a separate boolean. I don't reuse selectedGuildhallModel, since its comment ties it to the guildian picker, and mixing the two flows would let one overwrite the other.

Two cases show the difference. Suppose CheckIfFullyUpgraded gives false when the panel opens and true when Done is pressed. At present the screen just returns and the buttons refresh; with the change the field holds the model, the second check passes, and the slot plays its particles together with the "Build" sound. Suppose instead it gives true at opening: the field is null and Done behaves as it does now. A visit that goes from false to false also stays quiet, and the field is still cleared, so a second press of Done cannot repeat the effect.

Order matters in the Done handler. The collection is inactive while the panel is open, and particles started on an inactive object would most likely not be seen, so the celebration comes last, after the collection is active again and the button states are refreshed. If the city screen is closed by some other route while the panel is open, the field may keep an old model, but the next click on an upgrade button overwrites it before the panel opens. I look up the slot view from the model through GuildhallCollectionView rather than storing the view as well, so there is only one thing to keep in step. The change relies on upgrades reaching the model before Done is pressed; the existing comment about refreshing after the panel closes suggests they do.

A test should pin down four visits: incomplete to complete plays the effect once on the right slot, incomplete to incomplete plays nothing, already complete plays nothing, and reopening a guildhall that has just been completed plays nothing again. It should also confirm that the button refresh still happens in all of them. Callers are unaffected, as ShowCityUICMD and HideCityUICMD use only members whose signatures stay as they are.

@@ -68,6 +68,12 @@
         /// </summary>
         private GuildhallModel selectedGuildhallModel;
         private GuildhallCardSlotView selectedCardSlotView;
+        /// <summary>
+        /// The guildhall whose upgrade panel is open, or null when it was already fully upgraded as
+        /// the panel opened. Lets the done handler celebrate only a guildhall completed during
+        /// this visit.
+        /// </summary>
+        private GuildhallModel incompleteGuildhallModel;
         private bool isViewVisible;
         private GuildhallCostsController guildhallCostsController;
 
@@ -346,6 +352,9 @@
             this.CityUIView.GuildhallCollectionView.gameObject.SetActive(false);
             this.CityUIView.CloseCityUIViewButton.gameObject.SetActive(false);
 
+            // Read before the panel opens, while no upgrade of this visit has been made yet.
+            incompleteGuildhallModel = CheckIfFullyUpgraded(guildhallModel) ? null : guildhallModel;
+
             guildhallUIUpgradeController.ShowView(guildhallModel);
         }
 
@@ -358,6 +367,26 @@
             // Refreshed after the panel closes because an upgrade may have changed capacity, spawn
             // turns or gilding.
             updateAllUpgradeButtonStates();
+            // Comes last so that the slot is active again when its particles start.
+            celebrateCompletedGuildhall();
+        }
+
+        /// <summary>
+        /// Plays the building particles and sound on the slot of a guildhall that became fully
+        /// upgraded while its upgrade panel was open. Does nothing for any other visit.
+        /// </summary>
+        private void celebrateCompletedGuildhall()
+        {
+            GuildhallModel guildhallModel = incompleteGuildhallModel;
+            incompleteGuildhallModel = null;
+
+            if (guildhallModel == null || !CheckIfFullyUpgraded(guildhallModel))
+            {
+                return;
+            }
+
+            this.CityUIView.GuildhallCollectionView.GetGuildhallCardSlotViewByModel(guildhallModel).PlayBuildingParticles();
+            SoundController.PlaySoundClip("Build");
         }
 
         private void onGildingStateChanged(GuildhallModel unlockedGuildhallModel)
